The lifting table dialog accepts a negative thickness and a plate count of zero or less, which gives a zero or negative lifting height. With a count of zero, any thickness passes, however far beyond the saw blade jutout maximum. Such entries should be ignored, like ones that are too large. Parameters that arrive with a plate count below one should open as one plate.

The Thickness and Count setters each multiply the incoming value by the other property and compare the product only with SawBladeJutoutMaximum. That upper bound is the whole check, so anything that pulls the product down passes. With a maximum of 50 and a Thickness of 10, setting Count to -3 gives -30, which is within the limit, so LiftingHeight becomes -30. A negative Thickness does the same. Neither describes a stack of boards that a table can lift.

Zero is the worse case, because it disables the limit for the other field. Once Count is 0, a Thickness of 1000 gives a product of 0 and is accepted. Setting Count back to 1 then gives 1000, which exceeds 50 and is refused, so the user is stuck at zero plates until the thickness is lowered, with nothing pointing to the cause. With a lower bound on both factors, the Count of 0 is ignored, Count keeps its previous value, and the later 1000 is refused because it is over the maximum.

The two setters hold the same rule with the factors swapped, so I want the rule in one private method that takes both factors, checks them, and updates LiftingHeight when they are acceptable. Testing only that the product is not negative would be shorter, but it would still let Count 0 through, and also two negative factors. Clamping a bad entry to the nearest valid number is another option, but these setters already ignore what they cannot accept, and I prefer one behaviour for every refused value. A Thickness of 0 has to remain valid: it is the starting value of the property, and a parameter object that has not been filled in probably carries it.

The constructor needs attention as well, because it loads the stored values through the same setters. If a stored plate count of 0 were merely refused, Count would stay at 1, but LiftingHeight would not be recalculated at that point. When the stored thickness had also been refused, the height loaded from the parameter would survive beside a Thickness of 0. Passing 1 whenever the stored count is below one keeps the final recalculation in every such case. For a stored Thickness of 10 and zero plates, the dialog today opens with Count 0 and LiftingHeight 0; it will open with Count 1 and LiftingHeight 10. The dialog service constructs this view model from a caller's parameter object and returns DialogResult, so after confirmation a caller that passed zero plates probably gets one back. That is intended, but it is a difference a caller can notice.

Tests should pin down that Count 0, Count -3 and a negative Thickness leave all three properties untouched, that a product exactly equal to the maximum is still accepted, that Thickness 0 is accepted, and that a stored count of 0 opens as 1 with a matching height.

@@ -38,32 +38,45 @@
 
         private double _thickness;
         /// <summary>
-        /// A new thickness is accepted only if thickness times the current Count stays within
-        /// SawBladeJutoutMaximum; LiftingHeight then becomes that product. Otherwise nothing
-        /// changes. For example, with a maximum of 50 and Count 6, a thickness of 10 gives 60 and
-        /// is ignored.
+        /// A new thickness is accepted only if it is not negative and thickness times the current
+        /// Count stays within SawBladeJutoutMaximum; LiftingHeight then becomes that product.
+        /// Otherwise nothing changes. For example, with a maximum of 50 and Count 6, a thickness
+        /// of 10 gives 60 and is ignored.
         /// </summary>
         public double Thickness { get => _thickness; set {
-                double calculatedValue = value * Count;
-                if(calculatedValue <= SawBladeJutoutMaximum)
+                if (TryUpdateLiftingHeight(value, Count))
                 {
-                    LiftingHeight = calculatedValue;
                     Set(() => Thickness, ref _thickness, value);
                 }
             }
         }
 
         private int _count = 1;
+        /// <summary>
+        /// A new count is accepted only if it is at least 1 and the current Thickness times count
+        /// stays within SawBladeJutoutMaximum. Otherwise nothing changes.
+        /// </summary>
         public int Count {
             get => _count;
             set {
-                double calculatedValue = value * Thickness;
-                if (calculatedValue <= SawBladeJutoutMaximum)
+                if (TryUpdateLiftingHeight(Thickness, value))
                 {
-                    LiftingHeight = calculatedValue;
                     Set(() => Count, ref _count, value);
                 }
             }
+        }
+
+        // A count of 0 must not pass: the product would be 0 for any thickness, and the maximum
+        // would no longer limit anything.
+        private bool TryUpdateLiftingHeight(double thickness, int count)
+        {
+            double calculatedValue = thickness * count;
+            bool isValid = thickness >= 0 && count >= 1 && calculatedValue <= SawBladeJutoutMaximum;
+            if (isValid)
+            {
+                LiftingHeight = calculatedValue;
+            }
+            return isValid;
         }
 
         private string _info;
@@ -83,12 +96,12 @@
             // The stored LiftingHeight is overwritten by Thickness times Count once a thickness is
             // accepted below. Thickness is checked against the initial Count of 1 before the
             // stored plate count is applied. A plate count too large for the limit is dropped, and
-            // Count stays 1.
+            // Count stays 1. A plate count below 1 is loaded as 1.
             LiftingHeight = param.LiftingHeight;
             Length = param.Length;
             Width = param.Width;
             Thickness = param.Thickness;
-            Count = param.NumberOfPlates;
+            Count = param.NumberOfPlates < 1 ? 1 : param.NumberOfPlates;
 
             Title = title;
             Info = info;
